The case page tester keeps spending time after its work is done. It is called every frame for the rest of the session, although the page opens only once, and its two fixed-position buttons pay for a GUI layout pass they do not need. It also loads every case module at startup and keeps only the last, and it saves the same case once per case module. Cut this waste so page timings reflect the page. The same page must still open on the sixteenth frame, and pausing the tester must still pause the wait. Missing-case messages need only cover the module actually used.

The cost that never ends is in Update. It decrements counter from 15, calls openPage when it meets 0, and moves on to -1 and then -2. From there every branch is false, yet the engine still calls into the method each frame for as long as the component lives. One such call is cheap, but this component exists to put a single page on screen and watch it, so anything it does per frame blends into what is being watched.

OnGUI has a similar overhead. By default the engine sends a layout event before the repaint event, so that automatic layout can measure its controls. The buttons here use explicit Rect values, such as the save button at 200, 0 with size 100 by 25, so that pass computes nothing useful. Setting useGUILayout to false in Start tells the engine to skip it. The condition is that nobody later adds GUILayout calls to this method, so I want a comment at the top of OnGUI saying so.

The other two costs come in bursts. Start deserializes the model of every module whose Type is CaseModule and overwrites _case each time, so only the last result survives. SerializeCase writes the same _case to the same case.xml once per case module. Neither is per-frame work, but both stall the main thread in proportion to the number of case modules, and all but one round of each is thrown away.

For the countdown I prefer a coroutine to an Update with fewer branches, because tidier branches would still leave the per-frame call in place. Setting enabled to false once the page is open is the obvious shortcut, but it would also silence OnGUI and take the save and load buttons away. A coroutine that ends leaves nothing scheduled and keeps the component enabled.

The timing has to match exactly. Today the first Update sees 15 and leaves 14, the fifteenth sees 1 and leaves 0, and the sixteenth sees 0 and calls openPage. With the coroutine started from Start, its first step runs at once in that same first frame and takes 15 to 14, then yields. Each later frame takes one more off, the fifteenth leaves 0, and the sixteenth falls out of the loop and calls openPage. The one shift is inside that frame: a resumed coroutine runs after the Update calls, not among them.

Pausing needs care, because coroutines and Update differ there. Update stops when the component is disabled and picks up where it was when it is enabled again. A coroutine carries on when only the component is disabled, and is dropped for good when the whole object is deactivated. So OnDisable stops the coroutine and OnEnable starts it again, with the remaining count kept in the counter field instead of in a local. If the tester is disabled with counter at 7, it resumes from 7, as it does now. Disabling and enabling it within a single frame can use up one extra count, which I accept.

OnEnable also runs once before Start, during AddComponent, when mgr, Section and Page have not been assigned yet. The program adds the component first and sets those fields afterwards, so nothing may begin at that point. Checking that view is not null covers this, since view only gets its value in Start. The second check, counter at 0 or above, prevents a later enable from opening the page again, because counter is set to -1 as the wait ends.

I set counter to -1 before calling openPage, which has one visible effect. In the present code the decrement comes after the call, so an exception escaping openPage would leave counter at 0 and the call would be repeated every frame. With the new order such a failure surfaces once. For a page that cannot open, one error is more useful than a stream of identical ones, and it avoids another unbounded per-frame cost.

For loading, I keep the walk over all modules and the rule that the last case module wins, but only remember the module during the walk and deserialize after it. Breaking at the first match would be shorter, yet it would change which case is shown in a project with several. With case modules A, B and C, the present loop deserializes three times and ends with C's case; the new code deserializes C alone. With one module nothing differs, and with none _case stays null and nothing is logged, as now.

Two consequences follow from that. The "no case found!" message no longer appears for A or B, whose results were discarded anyway; it still appears if C yields null. Likewise an exception while reading A can no longer stop C from loading. If reading C itself throws, Start ends there and the countdown never begins, so an earlier module's case is not shown in its place. It still has to be checked that deserializeModel has no side effect on the other modules that something relies on; that is probably not the case, given how its result is used here.

For saving, the loop only needs to answer whether the project has a case module, so it can stop after the first match. Three modules mean three writes of one object to one path today and a single write afterwards, presumably with identical content. A project without a case module still writes nothing. The casters list is built on each pass and never handed to anything, so it can go, and with it the need for the generic collections import; the coroutine needs the non-generic one for IEnumerator.

A test should pin down that the page is not open after fifteen frames and is open by the end of the sixteenth, that disabling the tester midway holds the count and enabling it resumes, and that enabling it again after the page is open does not start the blocks twice. A project with two case modules should show the second one's case. Saving with two case modules should leave a single readable case.xml, and the save button should still respond with the layout pass off.

@@ -1,11 +1,11 @@
 /*
  * A test harness for showing one case page on screen. Start sizes the viewport to the screen,
- * builds a SimpleCaseStudyView and loads the case from the current project's case modules. Update
- * counts frames down and calls openPage once, which shows the page picked by Section and Page and
+ * builds a SimpleCaseStudyView and loads the case from the current project's last case module. A
+ * coroutine counts frames down and calls openPage once, which shows the page picked by Section and Page and
  * starts its blocks. The OnGUI buttons write the case to Temp/case.xml and read it back.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.IO;
 using Castle.Generics;
 using Castle.Utilities;
@@ -31,14 +31,18 @@
 	private SimpleCaseStudyView view;
 	private Case _case;
 	/// <summary>
-	/// Frame countdown used by Update. Starting at 15, it reaches 0 on the sixteenth frame, where
-	/// openPage runs once. It then goes to -1 and -2, and after that Update does nothing.
+	/// Frames left before the page opens, taken down by countdown. Starting at 15, it is 0 after the
+	/// fifteenth frame, and openPage runs once on the sixteenth. It is -1 from then on, which tells
+	/// OnEnable that there is nothing left to wait for.
 	/// </summary>
 	private int counter = 15;
 
 	
 	void Start ()
 	{
+		// The buttons in OnGUI have fixed positions, so the GUI layout pass is not needed.
+		useGUILayout = false;
+
 		mgr.Viewport.Resolution = new Vector2i(Screen.width, Screen.height);
 		mgr.Viewport.ScreenSize = new Vector2i(Screen.width, Screen.height);
 		mgr.Viewport.ViewportRegion = new Regioni(0,0,Screen.width,Screen.height);
@@ -47,42 +51,59 @@
 		view = new SimpleCaseStudyView();
 		mgr.setTopWindow(view.TopWindow);
 
+		Module caseModule = null;
 		foreach(Module m in ProjectController.CurrentProject.Module)
 		{
 			if (m.Type == Module.ModuleType.CaseModule)
 			{
 				// The loop does not stop at the first match, so if there are several case modules,
-				// the last one's result stays in _case.
-				_case = m.deserializeModel(Castle.Utilities.cauSerializer.DeserializeMode.FromResources) as Case;
-				if (_case == null)
-				{
-					Debug.Log("no case found!");
-				}
+				// the last one is used.
+				caseModule = m;
 			}
 		}
-		
+
+		if (caseModule != null)
+		{
+			_case = caseModule.deserializeModel(Castle.Utilities.cauSerializer.DeserializeMode.FromResources) as Case;
+			if (_case == null)
+			{
+				Debug.Log("no case found!");
+			}
+		}
+
+		StartCoroutine(countdown());
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	void OnEnable()
 	{
-		if (counter == 10)
+		// The first OnEnable comes before Start, when view is still null. Start begins the
+		// countdown itself, so this only resumes one that OnDisable has stopped.
+		if (view != null && counter >= 0)
+		{
+			StartCoroutine(countdown());
+		}
+	}
+
+	void OnDisable()
+	{
+		// A coroutine would keep running while only the component is disabled.
+		StopAllCoroutines();
+	}
+
+	private IEnumerator countdown()
+	{
+		while (counter > 0)
 		{
 			counter--;
+			yield return null;
 		}
-		else if (counter == 0)
-		{
-			openPage();
-			counter--;
-		}
-		else if (counter >= -1)
-		{
-			counter--;
-		}
+		counter = -1;
+		openPage();
 	}
 
 	void OnGUI()
 	{
+		// Use fixed Rects only. Start turns the layout pass off, so GUILayout does not work here.
 		if (GUI.Button(new Rect(200, 0, 100, 25), "Save Case"))
 		{
 			SerializeCase();
@@ -141,17 +162,16 @@
 	{
 		string path = UnityPaths.Join(Application.dataPath, "..", "Temp");
 		
-		// Nothing is written unless the Temp folder already exists. The same _case goes to the
-		// same file once for each case module.
+		// Nothing is written unless the Temp folder already exists and the project has a case
+		// module. There is only one _case, so it is written once however many modules there are.
 		if(Directory.Exists(path))
 		{
 			foreach (Module m in ProjectController.CurrentProject.Module)
 			{
 				if (m.Type == Module.ModuleType.CaseModule)
 				{
-					List<Type> casters = new List<Type>();
-					casters.Add(typeof(Case));
 					cauSerializer.serializeToFile(_case, path + "/case.xml");
+					break;
 				}
 			}
 		}
